The child reads on ZL_WapNode can only be narrowed by parent. A caller that wants just the children of one NodeType must load every child and sort through the rows itself, and one that only needs the number cannot use the count at all. Let callers of GetNodeList, GetNodeListContain and GetNodeListCount optionally ask for a single NodeType alongside the parent. Every integer, zero included, should be usable as a type, and it should be possible to say "no type". Calls that pass only a parent must keep their present rows, order and counts.

The three child reads each carry their own SQL text and their own one-element parameter array. GetNodeListContain selects everything where PNodeid equals @ParentID and orders by OrderID, GetNodeList does the same with Orderid descending, and GetNodeListCount runs a count(*) over the same condition. The only value any of them accepts is the parent id, so there is no way to tell the database that only one NodeType is of interest.

For the two list reads this is a nuisance: the full set of children comes back and the caller discards part of it. For the count it is a real gap, because a single integer cannot be narrowed afterwards. Someone who wants the number of children of one type has to call a list method, pull every column of every child, and count the matching rows by hand.

I want the filter in the SQL, next to the parent condition, so the list and the count agree on what they select. I add a second form of each method that takes the parent and a nullable int, and the existing one-argument methods pass null to it. Turning the existing signatures into ones with an optional argument looks shorter, but the one-argument forms probably satisfy ID_WapNode, and an optional argument does not stand in for the shorter signature there. Keeping them as they are avoids that risk.

The type is nullable and does not use a magic number such as 0 or -1 for "any". Nothing in these queries says which integers are reserved, so treating 0 as "no filter" would make children stored with type 0 impossible to ask for. With int? the absence of a filter is distinct from every value, and the call reads plainly in both cases.

The condition and its parameters have to stay in step: if the SQL mentions @NodeType the array must contain it. I therefore put both in two small private helpers placed together, one returning the where text and one returning the array, both switching on HasValue. Writing the conditional three times over would invite one copy to drift. I also considered a single fixed condition that tests whether @NodeType is null inside the SQL, but that would change the query every existing caller sends, and the unfiltered case should stay as it is.

Take parent 5 with no type. Today GetNodeList sends "select * from ZL_WapNode where PNodeid=@ParentID Order by Orderid desc" with @ParentID set to 5. Under the new lines GetNodeList(5) goes through the two-argument form with null, the where helper returns only the parent condition, and the assembled text and single parameter are the same. For GetNodeListContain the one difference is that a doubled space before "Order by" becomes a single one, which SQL ignores.

Now take parent 5 with four children whose NodeType values are 1, 2, 2 and 0. Today GetNodeListCount(5) gives 4 and nothing gives the 2 directly. Afterwards GetNodeListCount(5, 2) sends "where PNodeid=@ParentID and NodeType=@NodeType" with 5 and 2 and gives 2, GetNodeListCount(5, 0) gives 1, and GetNodeListCount(5, null) still gives 4. The list methods return the matching rows for the same arguments, each in its own established order.

One edge deserves a remark in the code: a row whose NodeType is NULL in the table never satisfies an equality test, so it shows up in the unfiltered reads but under no specific type, not even 0. I think that is the honest reading of "children of this type", and folding NULL into 0 would be a guess about the data. A type that no child has simply gives an empty DataSet or a count of zero. The value travels as a typed int parameter, just as the parent id does, so the SQL text never depends on it.

The opening comment describes the three methods as reading by parent, so it needs to mention the type as well. The factory creates an SD_WapNode with no arguments, and that line is unaffected. It probably hands the object back as ID_WapNode, in which case the interface needs matching members before code going through the factory can use the narrower reads. That is a separate step, and until then they are available on the concrete class.

Tests should seed one parent with mixed types, including 0 and a NULL, plus a second parent sharing one of those types so that a lost parent condition is caught. They should pin down that the one-argument calls and the null calls return equal rows in equal order, that ascending and descending order survive filtering, and that the filtered count equals the number of rows in the filtered list for each type.

@@ -3,9 +3,9 @@
  * through PR_WapNode_* stored procedures, and tree queries use inline parameterized SQL. Each row
  * holds a parent id (PNodeid), an ordering value (Orderid) and a Child counter. SetChild moves
  * that counter by one, and GetNodeList, GetNodeListContain and GetNodeListCount read rows back by
- * parent. GetParameters builds a seventeen-parameter array shared by insert, update and
- * insert-or-update. Single-record reads go through GetInfoFromReader, which copies one row and
- * closes the reader.
+ * parent, either all of them or only those of one NodeType. GetParameters builds a
+ * seventeen-parameter array shared by insert, update and insert-or-update. Single-record reads go
+ * through GetInfoFromReader, which copies one row and closes the reader.
  */
 using System;
 using System.Data;
@@ -86,12 +86,14 @@
         /// sorted by OrderID ascending. GetNodeList uses the same filter but sorts descending.
         /// </summary>
         public DataSet GetNodeListContain(int ParentID) {
-            string strSel = "select * from ZL_WapNode where PNodeid=@ParentID  Order by OrderID";
-            SqlParameter[] parameters = new SqlParameter[]{
-                          new SqlParameter("@ParentID",SqlDbType.Int,4)  
-                      };
-            parameters[0].Value = ParentID;
-            return SqlHelper.ExecuteDataSet(CommandType.Text, strSel, parameters);
+            return GetNodeListContain(ParentID, null);
+        }
+        /// <summary>
+        /// Same rows and order, limited to children of the given NodeType. Null means any type.
+        /// </summary>
+        public DataSet GetNodeListContain(int ParentID, int? NodeType) {
+            string strSel = "select * from ZL_WapNode" + GetChildWhere(NodeType) + " Order by OrderID";
+            return SqlHelper.ExecuteDataSet(CommandType.Text, strSel, GetChildParameters(ParentID, NodeType));
         }
         public bool Delete_Where(string strSQL)
         {
@@ -151,23 +153,23 @@
         {
             // Uses the same parent filter as GetNodeListContain, but Orderid descending puts the
             // highest ordering value first.
-            string strSql = "select * from ZL_WapNode where PNodeid=@ParentID Order by Orderid desc";
-            SqlParameter[] parameters = new SqlParameter[]{
-                          new SqlParameter("@ParentID",SqlDbType.Int,4)  
-                      };
-            parameters[0].Value = ParentID;
-            return SqlHelper.ExecuteDataSet(CommandType.Text, strSql, parameters);
+            return GetNodeList(ParentID, null);
+        }
+        public DataSet GetNodeList(int ParentID, int? NodeType)
+        {
+            string strSql = "select * from ZL_WapNode" + GetChildWhere(NodeType) + " Order by Orderid desc";
+            return SqlHelper.ExecuteDataSet(CommandType.Text, strSql, GetChildParameters(ParentID, NodeType));
         }
         public int GetNodeListCount(int ParentID)
         {
             // Counts the rows whose PNodeid equals ParentID directly in the table. It does not
             // read the stored Child column that SetChild maintains.
-            string strSql = "select count(*) from ZL_WapNode where PNodeid=@ParentID";
-            SqlParameter[] parameters = new SqlParameter[]{
-                          new SqlParameter("@ParentID",SqlDbType.Int,4)  
-                      };
-            parameters[0].Value = ParentID;
-            return SqlHelper.ObjectToInt32(SqlHelper.ExecuteScalar(CommandType.Text,strSql,parameters));
+            return GetNodeListCount(ParentID, null);
+        }
+        public int GetNodeListCount(int ParentID, int? NodeType)
+        {
+            string strSql = "select count(*) from ZL_WapNode" + GetChildWhere(NodeType);
+            return SqlHelper.ObjectToInt32(SqlHelper.ExecuteScalar(CommandType.Text, strSql, GetChildParameters(ParentID, NodeType)));
         }
         public int GetMinNode()
         {
@@ -178,6 +180,26 @@
             return SqlHelper.ObjectToInt32(SqlHelper.ExecuteScalar(CommandType.Text, strSql, null));
         }
         #region 内部专用程序
+
+        private static string GetChildWhere(int? NodeType)
+        {
+            // Rows whose NodeType is NULL match no given type, not even 0.
+            return " where PNodeid=@ParentID" + (NodeType.HasValue ? " and NodeType=@NodeType" : "");
+        }
+
+        private static SqlParameter[] GetChildParameters(int ParentID, int? NodeType)
+        {
+            // Must supply exactly the parameters that GetChildWhere names for the same NodeType.
+            SqlParameter[] parameters = new SqlParameter[NodeType.HasValue ? 2 : 1];
+            parameters[0] = new SqlParameter("@ParentID", SqlDbType.Int, 4);
+            parameters[0].Value = ParentID;
+            if (NodeType.HasValue)
+            {
+                parameters[1] = new SqlParameter("@NodeType", SqlDbType.Int, 4);
+                parameters[1].Value = NodeType.Value;
+            }
+            return parameters;
+        }
 
         /// <summary>
         /// 内部程序:取得参数数组
